Several tests in the library test class fail with messages that don't say what went wrong. A failed purge check reports only "Expected False, Actual True" or a bare count. A failed obsolete-command check says the list held two items, but not which ones or when they were created. A failed uniqueness check gives two counts, not the repeated ids. The call-history test also leaves the shared static history filled whenever one of its assertions fails, which can then break the tests that read it. Failures should name the ids involved, and the history should be cleared even on failure.

Most assertions in this class are yes-or-no or count checks. When they fail, the xUnit output gives no clue about the cause. Each test already knows exactly which ids it expects, so the messages can name them without weakening any check. Every existing assertion stays.

In CommandListIsPurgedTo45At50, the list holds ids 1 to 50 before 51 is added. The comment says the five oldest, 1 to 5, are dropped, which leaves 6 to 50 plus 51. The test checks only id 5 as gone and ids 6 and 51 as present, using bare Assert.False and Assert.True. If the purge dropped the wrong five, say 2 to 5 and 50, the count would still be 46 and ids 5, 6 and 51 would pass. A bad purge that kept 5 would show up only as "Expected: False". I want a loop over 1 to 5 asserting that each is gone, and a loop over 6 to 51 asserting that each is present. Each assertion gets a message naming its command id. The two single checks on 6 and 51 are covered by the loop, but I keep them with their own messages so the worked example in the comment stays visible. The loops pass an int to ExistsByCommandId, which the test already does with literals.

I considered comparing the whole id sequence against Enumerable.Range. That needs CommandId to be exactly int for the generic Assert.Equal to infer, and I only know it accepts an int. The ExistsByCommandId loops avoid that assumption.

CommandOlderThan8SecondsIsObsolete is timing-sensitive by design. It uses nine and six seconds around an 8-second limit, stored in whole seconds. If it fails, the likely cause is the timestamps or the limit, and Assert.Single only reports how many elements remained. Before that assertion I want a message that lists every remaining command with its Created string, for example "1 created 2024-05-01T10:00:00, 2 created 2024-05-01T10:00:03". Paired with a check that exactly command 2 remains, the output shows which side of the limit went wrong. Both Count and ExistsByCommandId are already used on OpenCTICommands in this class, and the class is enumerable because Assert.Single takes it. The original Assert.Single line stays.

CallHistoryGivesTheNewestFirst clears OpenCTIService.CallHistory, adds four calls, asserts, and clears again. The final Clear runs only if every assertion passes. A failure leaves ids 1 to 4 in the static history, and the header notes that HelperTests reads the same history. Parallelization is disabled, so the leftover entries stay around for whichever test runs next. Wrapping the assertions in try/finally makes the "before and after" cleanup in the header true even when the test fails. Inside, I also want the full newest-first order asserted for the request of 10. Today only the count of 4 is checked for that request, so a result of 1, 2, 3, 4 in insertion order would pass. With the sequence check, a wrong order prints both sequences instead of a matching count.

In CallIdsHave8DigitsAndAreNeverRepeated, Assert.Equal(ids.Count, ids.Distinct().Count()) reports something like "Expected 2000, Actual 1998" when ids collide. The useful information is which ids repeated and how often. Repeats in a tight loop usually mean the generator is time-based, and seeing the values shows that at once. I want to group the ids, keep the groups with more than one member, and format each as the id plus its count, such as "12345678 x2". Assert.Empty on that list prints its contents on failure. The count comparison stays as the original check.

For a concrete case, suppose CreateCallId returned the same value twice. Today that gives "Expected: 2000, Actual: 1999". With the change it gives a non-empty collection containing that id with "x2". Likewise, if RemoveObsolete kept both commands, today's output says the collection had 2 elements. With the change it names both ids and their Created times.

Nothing outside the test class changes. No library code is touched, and the converter and mirage tests are left alone because their failures already show the differing values. The behavioural differences at run time are the guaranteed cleanup of CallHistory and the stricter purge and order checks.

@@ -65,9 +65,12 @@
             commands.AddToList(new OpenCTICommand { CommandId = 51 });
 
             Assert.Equal(46, commands.Count);
-            Assert.False(commands.ExistsByCommandId(5));
-            Assert.True(commands.ExistsByCommandId(6));
-            Assert.True(commands.ExistsByCommandId(51));
+            Assert.False(commands.ExistsByCommandId(5), "command 5 should have been purged");
+            Assert.True(commands.ExistsByCommandId(6), "command 6 should have survived the purge");
+            Assert.True(commands.ExistsByCommandId(51), "command 51 should have been added after the purge");
+            // Name the exact id on failure, so a purge that drops the wrong five is caught too.
+            for (int i = 1; i <= 5; i++) Assert.False(commands.ExistsByCommandId(i), "command " + i + " should have been purged");
+            for (int i = 6; i <= 51; i++) Assert.True(commands.ExistsByCommandId(i), "command " + i + " should still be in the list");
         }
 
         [Fact]
@@ -82,6 +85,9 @@
 
             OpenCTICommandService.RemoveObsolete(commands);
 
+            // On failure, show what is left and when it was created, since the cause is likely timing.
+            var left = string.Join(", ", commands.Select(c => c.CommandId + " created " + c.Created));
+            Assert.True(commands.Count == 1 && commands.ExistsByCommandId(2), "expected only command 2 to remain, found: " + left);
             Assert.Equal(2, Assert.Single(commands).CommandId);
         }
 
@@ -93,9 +99,17 @@
             OpenCTIService.CallHistory.Clear();
             foreach (var id in new[] { "1", "2", "3", "4" }) OpenCTIService.CallHistory.Add(new OpenCTIObject_Call { CallId = id });
 
-            Assert.Equal(new[] { "4", "3" }, OpenCTIService.getCallHistory(2).Select(c => c.CallId));
-            Assert.Equal(4, OpenCTIService.getCallHistory(10).Count);
-            OpenCTIService.CallHistory.Clear();
+            try
+            {
+                Assert.Equal(new[] { "4", "3" }, OpenCTIService.getCallHistory(2).Select(c => c.CallId));
+                Assert.Equal(4, OpenCTIService.getCallHistory(10).Count);
+                Assert.Equal(new[] { "4", "3", "2", "1" }, OpenCTIService.getCallHistory(10).Select(c => c.CallId));
+            }
+            finally
+            {
+                // Clear even when an assertion fails, so HelperTests does not see these calls.
+                OpenCTIService.CallHistory.Clear();
+            }
         }
 
         [Fact]
@@ -106,6 +120,9 @@
             var ids = Enumerable.Range(0, 2000).Select(i => OpenCTIBasics.CreateCallId()).ToList();
 
             Assert.All(ids, id => Assert.Matches("^[1-9][0-9]{7}$", id));
+            // Name the repeated ids and how often they occur, rather than only comparing two counts.
+            var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count()).ToList();
+            Assert.Empty(repeated);
             Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
